Upgrading an object loaded from the device leaves no diagnostic output. When the recorded version is missing or malformed, the load fails without a record of the offending value. Trace both versions for every upgrade and the bad value on failure, with behaviour otherwise unchanged.

The private RunDeferredUpgrade parses onlineVersionString, reads ProjectVersionConstants.Current and hands both to the deferred upgrade service, and it records nothing along the way. If the Version constructor rejects the string, the exception that leaves the method does not reliably contain the full text that was parsed. If the upgrade itself goes wrong later, nothing says which pair of versions was involved. Code and data blocks, user datatypes and the upload run all enter through this class, so the gap affects each of them.

I put the output in the private overload because it is the one point where the string and both parsed versions are available for every caller. Tracing in the public overloads would duplicate the messages and would still miss the parsed values. These lines use no logger, so I take System.Diagnostics.Trace from the standard library, which needs only one using directive. Parsing with Version.TryParse would also reveal a bad string, but I would then have to build the exception myself and could change its type. Catching, tracing and rethrowing with a bare throw keeps the exception that callers get today.

With "16.0", the present lines go on silently to the service. The new lines do the same, after an information message that gives 16.0 and the current project version. With "16", the constructor throws ArgumentException because there is only one part. That exception still leaves the method, but an error message containing '16' comes first. A null string still ends in ArgumentNullException, and I write it as <null> so that it cannot be confused with an empty string.

The information message comes before LoadDlc, so the versions are on record even if loading the service or the upgrade fails. It therefore says that an upgrade is starting, not that it succeeded. Trace calls are compiled in only when the TRACE symbol is defined, which still has to be checked for the release build. A test should attach a listener, pass "16" and null, and pin down both the exception type and the traced value. For a valid string it should expect one information message and no error.

@@ -11,6 +11,7 @@
 using Siemens.Automation.ObjectFrame.BusinessLogic;
 using Siemens.Automation.Basics;
 using System;
+using System.Diagnostics;
 using Siemens.Welrator.PlcLanguages.Upgrade;
 using Siemens.Welrator.Lang.Toolbox;
 using Siemens.Welrator.PlcLanguages.Utilities.Toolbox;
@@ -49,8 +50,22 @@
         {
             // The string must hold two to four numeric parts, such as "16.0", or the constructor
             // throws.
-            Version onlineVersion = new Version(onlineVersionString);
+            Version onlineVersion;
+            try
+            {
+                onlineVersion = new Version(onlineVersionString);
+            }
+            catch (Exception)
+            {
+                // Record the rejected text; the exception itself is passed on unchanged.
+                Trace.TraceError("Deferred upgrade while loading from the device: '{0}' is not a valid online version.",
+                                 onlineVersionString ?? "<null>");
+                throw;
+            }
             Version currentCorrespondingProjectVersion = ProjectVersionConstants.Current;
+            // Written before the service is loaded, so the versions are known even if the upgrade fails.
+            Trace.TraceInformation("Starting deferred upgrade while loading from the device: online version {0}, project version {1}.",
+                                   onlineVersion, currentCorrespondingProjectVersion);
             var rp = dlcLocater.LoadDlc<IDeferredUpgradeService>("Siemens.Welrator.Lang.Upgrade.DeferredUpgradeService");
             // No comparison is made here, so even equal versions are passed on to the service.
             rp.Upgrade(objectToUpgrade, new DeferredUpgradeInfo(DeferredUpgradeScenario.OnlineUpgradeWhileLoad, onlineVersion, currentCorrespondingProjectVersion));
